The second-copy CIV test removes its records only as its last step, so any assertion that fails before that leaves them in the test database, where they also keep the inspection from being deleted. The main CIV test does clean up after a failure, but the first deletion that throws skips the rest, and its final check covers only one of the two inspections. Both tests should remove everything they saved, whichever check or deletion fails. A failed cleanup must still fail the test, and the main test should confirm that no CIV remains for either inspection.

The two tests here write real rows: CIVs and number stock in one, second copies in the other. They differ in how they take those rows away. The main test has a finally block. The second-copy test has none; it calls CIVSegundaVia.Delete for a and b in the body, just before the last count, so those calls run only when every earlier check has passed.

That matters because the second copies are not harmless leftovers. The test itself asserts that Inspecao.Delete throws a DatabaseValidationException with the FK_SIVPP_CIVSegundasVias_SIVPP_Inspecoes text while they exist. A run that fails midway therefore leaves two rows and an inspection that cannot be deleted until somebody removes them by hand.

Take a concrete failure: both copies are saved and the check that expects "Rasura" finds another text. Under the present lines the exception leaves the method at once, neither Delete runs, and a count for that order item still gives 2. With the new lines the finally block reads the copies of the item back, finds two ids, deletes both, and the same count would give 0. The test still fails on the "Rasura" check, as it should.

The main test has a narrower form of the same weakness. Its finally block deletes the saved CIVs in a foreach and then clears the stock through ControleTests.Limpar. These are plain consecutive statements, so if CIV.Delete throws for a, then b is never deleted and the stock for the prefix is never touched. The header promises that the CIVs and the stock are removed whichever assertion fails, which holds only while each deletion succeeds.

With a and b both saved and the deletion of a throwing, the present lines leave b and the stock entries behind. Under the new lines there are three steps: delete a, delete b, clear the stock. The first fails and is noted, the other two run, and the test then fails with the text of that one exception. Whether the stock can really be cleared while a is still there depends on the stock rules, which I would still have to check, but at least the attempt is made and its own failure is reported as well.

I considered nesting a try/finally for each step in the main test. It guarantees that later steps run, but it grows a level per record, and when two steps fail only the last exception survives. A small helper that takes the steps, runs each under its own catch and reports at the end is flatter, keeps every failure, and serves both tests. I call it ExecutarTodos and keep it static and private in this class, since nothing else needs it.

Swallowing cleanup errors would be the easy mistake here. Today a deletion that throws in the finally block fails the test, and that must remain so, because a broken Delete is exactly what these tests should notice. So the helper ends with Assert.Fail whenever at least one step failed. The visible difference is that such a failure arrives as an assertion failure carrying the full text of each exception, instead of the first raw exception.

There is a limit I accept. If the body fails and the cleanup fails too, the exception from the finally block takes the place of the one from the body, as it already does in the main test. Avoiding that would mean passing the whole test body into the helper as a delegate, which makes both tests harder to read for a rare double failure. The cleanup message says "Falha na limpeza do teste", so at least nobody takes it for a failed business rule.

For the second-copy test I have to decide what the finally block deletes. Tracking a and b and testing IsNew, as the main test does, does not fit: on a passing run the body has already deleted both, yet the variables would probably still look saved, and a second Delete on the same id may well throw. Reading the remaining copies with ObterPorOrdemServicoItem asks the database instead. After a passing run it gives an empty list and nothing happens.

Reading by order item also covers the partial cases. If the check for the missing reason fails, nothing has been saved and there are no steps. If saving b throws, only a is listed and only a goes. If the first Delete in the body succeeds and the second throws, the one left is tried again. The item comes from the inspection made at the start of this test, and the body already expects exactly two copies for it and then none, so the read does not catch rows belonging to anyone else.

The two Delete calls and the final count stay in the body. They are not mere tidying: they check that deletion works and that the raw filter then gives 0. If they moved into the finally block, that check would either disappear or run after a failure where it means little. The body keeps its checks and their order; it only sits one level deeper inside the try. The inspection and its item are obtained before the try, so item always has a value when the cleanup needs it.

The steps are built with Select rather than by adding lambdas inside a foreach. Each lambda then holds its own parameter, so the result does not depend on how the language version in use captures a foreach variable. In the main test the filter for null and IsNew stays as it is, and the CIVs still go before the stock. The list of steps and the list of messages need System.Collections.Generic, which is the only new import. I join the messages as strings rather than raising an aggregate exception, to rely on nothing newer than the test code already needs.

The main test's closing check deserves the same attention. It asks only whether CIVs remain for ia, although b belongs to ib, so a cleanup that missed b would go unnoticed. Asking the same question for ib closes that gap. The variable can be used there because execution passes the finally block normally only if the try block ran to its end, by which point both inspections have been assigned.

No new test is needed for the helper, since both tests pass through it on every run, though only along the path where nothing fails. The failing path is best tried once by hand, by making a check in the second-copy test wrong and confirming that no copy of the item remains. The header comment has to follow the code too: it now says that both tests clean up in finally, that every step runs, and that the main test looks at both inspections.

@@ -2,11 +2,12 @@
  * Covers CIV certificates and their second copies. A CIV takes its number from a per-company stock
  * range, and its expiry depends on the vehicle's manufacture year at the inspection date. NovoCiv
  * inserts a vehicle for a new order with SQL, saves an inspection and returns an unsaved CIV
- * carrying inspector and technical manager. The main test keeps its CIVs and number stock inside
- * try/finally, so they are removed whichever assertion fails; the last check confirms no CIV
- * remains for the first inspection.
+ * carrying inspector and technical manager. Both tests clean up in finally, so what they saved is
+ * removed whichever assertion fails, and every cleanup step runs even when an earlier one throws;
+ * the last check of the main test confirms no CIV remains for either inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using SIVPP.Library.CIV;
@@ -21,6 +22,25 @@
     /// <summary>CIV certificates and their second copies.</summary>
     public class CivTests : TesteBase
     {
+        /// <summary>Runs every cleanup step, even after one throws, and only then fails the test with all the errors.</summary>
+        static void ExecutarTodos(IEnumerable<Action> passos)
+        {
+            List<string> falhas = new List<string>();
+            foreach (Action passo in passos)
+            {
+                try
+                {
+                    passo();
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(ex.ToString());
+                }
+            }
+            if (falhas.Count > 0)
+                Assert.Fail("Falha na limpeza do teste: " + string.Join(Environment.NewLine, falhas.ToArray()));
+        }
+
         /// <summary>A CIV for a new order whose vehicle was made anosVeiculo years ago, with its open inspection.</summary>
         static CIV NovoCiv(int anosVeiculo, out Inspecao inspecao)
         {
@@ -112,11 +132,15 @@
             }
             finally
             {
-                // Only saved CIVs are deleted, then the number stock for the prefix.
-                foreach (CIV c in new[] { a, b }.Where(x => x != null && !x.IsNew)) CIV.Delete(c.Id);
-                ControleTests.Limpar(ControleCIVViewListInfo.Get(estoque).Select(x => x.Id), ControleCIV.Delete);
+                // Only saved CIVs are deleted, then the number stock for the prefix. A CIV that
+                // cannot be deleted does not keep the other one or the stock from being removed.
+                List<Action> passos = new[] { a, b }.Where(x => x != null && !x.IsNew)
+                    .Select(c => (Action)(() => CIV.Delete(c.Id))).ToList();
+                passos.Add(() => ControleTests.Limpar(ControleCIVViewListInfo.Get(estoque).Select(x => x.Id), ControleCIV.Delete));
+                ExecutarTodos(passos);
             }
             Assert.AreEqual(0, CIVViewListInfo.GetByInspecaoId(ia.Id).Count);
+            Assert.AreEqual(0, CIVViewListInfo.GetByInspecaoId(ib.Id).Count);
         }
 
         [Test]
@@ -126,34 +150,44 @@
             // reference.
             Inspecao inspecao = InspecoesTests.NovaInspecao();
             Guid item = inspecao.SIVPP_OrdemServicoItemId;
-            CIVSegundaVia a = CIVSegundaVia.New(Empresa, inspecao.Id, item, UsuarioId);
-            a.CIVNumeroAntigo = "000010";
-            a.CIVNovoNumero = "000011";
-            StringAssert.Contains("O campo 'Motivo da Reemissão' é obrigatório", a.BrokenRulesCollection.ToString());
-            a.MotivoReemissao = "Rasura";
-            // a is dated a day earlier, so b, saved later, is listed first.
-            a.DataAlteracao = DateTime.Today.AddDays(-1);
-            a = a.Save();
-            CIVSegundaVia b = CIVSegundaVia.New(Empresa, inspecao.Id, item, UsuarioId);
-            b.CIVNumeroAntigo = "000011";
-            b.CIVNovoNumero = "000012";
-            b.MotivoReemissao = "Extravio";
-            b = b.Save();
+            try
+            {
+                CIVSegundaVia a = CIVSegundaVia.New(Empresa, inspecao.Id, item, UsuarioId);
+                a.CIVNumeroAntigo = "000010";
+                a.CIVNovoNumero = "000011";
+                StringAssert.Contains("O campo 'Motivo da Reemissão' é obrigatório", a.BrokenRulesCollection.ToString());
+                a.MotivoReemissao = "Rasura";
+                // a is dated a day earlier, so b, saved later, is listed first.
+                a.DataAlteracao = DateTime.Today.AddDays(-1);
+                a = a.Save();
+                CIVSegundaVia b = CIVSegundaVia.New(Empresa, inspecao.Id, item, UsuarioId);
+                b.CIVNumeroAntigo = "000011";
+                b.CIVNovoNumero = "000012";
+                b.MotivoReemissao = "Extravio";
+                b = b.Save();
 
-            Assert.AreEqual(new[] { b.Id, a.Id }, CIVSegundaViaViewListInfo.ObterPorOrdemServicoItem(item).Select(x => x.Id).ToArray());
-            Assert.AreEqual("Rasura", CIVSegundaVia.Get(a.Id).MotivoReemissao);
-            Assert.AreEqual("000012", CIVSegundaViaViewListInfo.GetById(b.Id)[0].CIVNovoNumero);
-            // Raw filter text on the order item; both second copies match it.
-            string filtro = string.Format("SIVPP_OrdensServicoItensId = '{0}'", item);
-            Assert.AreEqual(2, CIVSegundaViaViewListInfo.GetCount(filtro));
+                Assert.AreEqual(new[] { b.Id, a.Id }, CIVSegundaViaViewListInfo.ObterPorOrdemServicoItem(item).Select(x => x.Id).ToArray());
+                Assert.AreEqual("Rasura", CIVSegundaVia.Get(a.Id).MotivoReemissao);
+                Assert.AreEqual("000012", CIVSegundaViaViewListInfo.GetById(b.Id)[0].CIVNovoNumero);
+                // Raw filter text on the order item; both second copies match it.
+                string filtro = string.Format("SIVPP_OrdensServicoItensId = '{0}'", item);
+                Assert.AreEqual(2, CIVSegundaViaViewListInfo.GetCount(filtro));
 
-            // The inspection cannot be deleted while second copies reference it, and the
-            // foreign-key restriction text is thrown.
-            var ex = Assert.Throws<Csla.DatabaseValidationException>(() => Inspecao.Delete(inspecao.Id));
-            Assert.AreEqual(SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_SIVPP_CIVSegundasVias_SIVPP_Inspecoes, ex.Message);
-            CIVSegundaVia.Delete(a.Id);
-            CIVSegundaVia.Delete(b.Id);
-            Assert.AreEqual(0, CIVSegundaViaViewListInfo.GetCount(filtro));
+                // The inspection cannot be deleted while second copies reference it, and the
+                // foreign-key restriction text is thrown.
+                var ex = Assert.Throws<Csla.DatabaseValidationException>(() => Inspecao.Delete(inspecao.Id));
+                Assert.AreEqual(SIVPP_Mensagens.ResourcesFile.MensagemRestricao.FK_SIVPP_CIVSegundasVias_SIVPP_Inspecoes, ex.Message);
+                CIVSegundaVia.Delete(a.Id);
+                CIVSegundaVia.Delete(b.Id);
+                Assert.AreEqual(0, CIVSegundaViaViewListInfo.GetCount(filtro));
+            }
+            finally
+            {
+                // The copies still stored are read back by order item: none after a passing run,
+                // whatever was saved and not yet deleted after a failing one.
+                ExecutarTodos(CIVSegundaViaViewListInfo.ObterPorOrdemServicoItem(item).Select(x => x.Id).ToArray()
+                    .Select(id => (Action)(() => CIVSegundaVia.Delete(id))));
+            }
         }
     }
 }
